The helper that removes the window's Close command does its job blindly. It deletes whatever item happens to sit last in the system menu. On a standard window this leaves an empty separator dangling at the bottom of the menu. A second call, or a window whose menu has been customised, quietly deletes the wrong command, such as the separator or Maximize, and still reports success.

The helper should remove Close and only Close, tidy up the separator it leaves behind, and refresh the title bar. It should report failure when there is no Close item to remove. There should also be a way to put the default menu back, so a window can get its close button again.

Today `DeleteControlBox` asks for the window's system menu with `bRevert` set to 0 and counts its items with `GetMenuItemCount`. It then calls `DeleteMenu` on position `cnt - 1` with `MF_BYPOSITION`, and returns true whenever `DeleteMenu` reports nonzero. The existing comment spells out the assumption: with 7 items, position 6 is deleted. The method never checks what sits at that position. It simply trusts that the last entry of a system menu is Close.

On a freshly created standard window that assumption holds. The menu is Restore, Move, Size, Minimize, Maximize, a separator and Close, seven items in all. After the call, six remain, and the last of them is the separator. The menu now ends in a bare divider line. That looks broken to anyone who opens it with Alt+Space or by clicking the window icon.

The bigger weakness shows when the assumption fails. Suppose the method runs a second time on the same window, perhaps because a form re-applies its chrome after a state change. The count is then 6, so position 5 is deleted, which is the separator. `DeleteMenu` succeeds and the method returns true, even though nothing about the close button changed. A third call deletes Maximize and still returns true. The same happens for any window whose system menu has extra items appended after Close, or has Close elsewhere. The method removes an unrelated command and tells the caller it worked.

So the root cause is that the code identifies Close by position when it should identify it by identity. Win32 gives a stable identity for system menu items: Close carries the system command ID `SC_CLOSE`, 0xF060. The natural fix is to walk the menu once, read each item's ID with `GetMenuItemID`, and find the position whose ID is 0xF060. If none matches, the method returns false and touches nothing.

I considered calling `DeleteMenu` with `MF_BYCOMMAND` and `SC_CLOSE` directly, which the Win32 API also supports. It would be shorter. It would not tell me where Close was, though, and I need that position to decide whether the separator above it has become the last item. A small private search that returns the zero-based position, or -1, serves both the delete and the later restore check. `GetMenuItemID` returns a UINT and reports submenus or failure as 0xFFFFFFFF. I declare it as `UInt32` and compare against a `UInt32` constant, so no signed/unsigned surprises creep into the comparison.

For the separator I use `GetMenuState` by position and test the `MF_SEPARATOR` bit, 0x0800. `GetMenuState` returns 0xFFFFFFFF when the position holds nothing. I give that value a name and rule it out before testing the bit, because an all-ones result would otherwise look like a separator. I only remove the separator when Close was the last item. After the delete, `GetMenuItemCount` must then equal the old Close position, and the item just above it must be a separator. If Close sat in the middle of a customised menu, a separator above it may still divide two real groups, and deleting it would merge them. That case is left alone.

Take the default seven-item menu again under the new lines. Close is found at position 6 and deleted, so the count becomes 6. Since 6 equals the old position and position 5 is a separator, position 5 is deleted too. The menu ends with Maximize, five items, and the method returns true. On a second call the search finds no item with ID 0xF060 and returns -1, so the method returns false and the menu keeps its five items. The present code, by contrast, would delete the separator on that second call and return true.

The current code never refreshes the non-client area after changing the menu. The close button in the title bar takes its enabled state from the presence of Close in the system menu, and it may keep its old look until the frame happens to repaint. Calling `DrawMenuBar` on the window after a successful change makes the result visible at once. I add it to both the removal and the restore path. Its return value does not affect the outcome: the menu change has already happened, and a failed redraw only delays the visual update.

I also add an explicit check that `GetSystemMenu` returned a nonzero handle. Today a zero handle leads to `GetMenuItemCount` returning -1 and `DeleteMenu` failing on position -2. That already ends in false, so this is not a new behaviour. The early return just keeps the new search loop from running against a bad handle. Inside the search, a count of -1 leaves the loop empty and the result is -1, so a failed count is safe either way.

Restoring is the missing half of the feature. Once Close has been stripped there is no way in this class to get it back, short of recreating the window. Win32 already supports this: `GetSystemMenu` with `bRevert` set to 1 discards the window's modified copy and returns zero. A second call with 0 then hands back a handle to the fresh default menu. The restore method does that, redraws, and reports true only if the restored menu really contains Close. That gives the caller an honest answer for windows whose class has no Close at all.

Callers will notice a few things. On a default window the trailing separator now disappears along with Close. Repeated calls stop eating further items and return false instead of true. The title bar updates immediately, and the restore method is new. The method name, its `IntPtr` parameter and its `Boolean` return all stay as they are, so any existing call still compiles. The first call on an ordinary window still returns true and still disables the close button. The region comment above the imports now mentions restoring as well, and the old comment about deleting position 6 of 7 gives way to one that describes the separator cleanup.

The new imports follow the existing declarations exactly: same `user32` library, `ExactSpelling`, Unicode charset and `SetLastError`. `GetMenuItemID`, `GetMenuState` and `DrawMenuBar` have no A/W variants, so exact spelling resolves them as written. The new constants sit beside `MF_BYPOSITION`, each with a short summary in the same style.

A test should create a plain top-level window and record its system menu count. It should call the removal and check that the result is true, that the count dropped by two, and that the last item is not a separator. It should check that no item carries 0xF060. A second call must return false and leave the count unchanged. The restore call must return true, and afterwards Close must be found again at the bottom with the original count. One more case worth pinning down is a menu with an extra item appended after Close. There, removal should delete Close only and keep the separator, since Close was not last.

@@ -74,34 +74,111 @@
         }
 
         #region Applicaion Helper Methods
-        //This is used to remove the control box from the NAN application.
+        //These are used to remove and restore the control box of the NAN application.
         [System.Runtime.InteropServices.DllImport("user32", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         static extern IntPtr GetSystemMenu(IntPtr hwnd, int bRevert);
         [System.Runtime.InteropServices.DllImport("user32", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         static extern Int32 DeleteMenu(System.IntPtr hMenu, Int32 nPosition, Int32 wFlags);
         [System.Runtime.InteropServices.DllImport("user32", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         static extern Int32 GetMenuItemCount(System.IntPtr hMenu);
+        [System.Runtime.InteropServices.DllImport("user32", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        static extern UInt32 GetMenuItemID(System.IntPtr hMenu, Int32 nPos);
+        [System.Runtime.InteropServices.DllImport("user32", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        static extern UInt32 GetMenuState(System.IntPtr hMenu, Int32 uId, Int32 uFlags);
+        [System.Runtime.InteropServices.DllImport("user32", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        static extern Int32 DrawMenuBar(System.IntPtr hWnd);
 
         /// <summary>
         /// Tells DeleteMenu that the second argument is a zero-based position rather than a command
         /// ID.
         /// </summary>
         const Int32 MF_BYPOSITION = 0x0400;
+        /// <summary>
+        /// Flag bit GetMenuState reports for a separator line.
+        /// </summary>
+        const UInt32 MF_SEPARATOR = 0x0800;
+        /// <summary>
+        /// Command ID of the Close item in a window's system menu.
+        /// </summary>
+        const UInt32 SC_CLOSE = 0xF060;
+        /// <summary>
+        /// GetMenuState and GetMenuItemID return this value when the position holds no usable item.
+        /// </summary>
+        const UInt32 MENU_ITEM_MISSING = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Removes the Close command from the window's system menu, which also disables the title
+        /// bar's close button. Close is found by its command ID, not assumed to be the last item, so
+        /// no other command is ever deleted in its place. When Close was the last item, the
+        /// separator that would then end the menu is removed as well. Returns false when the menu
+        /// cannot be read, holds no Close item (for instance after an earlier call), or the
+        /// deletion fails.
+        /// </summary>
         public static Boolean DeleteControlBox(IntPtr formHandle)
         {
             // Passing 0 for bRevert returns the window's own menu handle so it can be changed in
             // place.
             IntPtr hMenu = GetSystemMenu(formHandle, 0);
-
-            int cnt = GetMenuItemCount(hMenu);
-            // Removes the last item by position: with 7 items, position 6 is deleted; DeleteMenu
-            // returns nonzero on success.
-            Int32 lastResult = DeleteMenu(hMenu, cnt - 1, MF_BYPOSITION);
-            if (lastResult != 0)
-            {
-                return true; 
-            }
-            return false;
+            if (hMenu == IntPtr.Zero)
+                return false;
+
+            Int32 iClosePos = FindMenuItemPosition(hMenu, SC_CLOSE);
+            if (iClosePos < 0)
+                return false;
+
+            // DeleteMenu returns nonzero on success.
+            if (DeleteMenu(hMenu, iClosePos, MF_BYPOSITION) == 0)
+                return false;
+
+            // In the default menu of 7 items Close sits at position 6 below a separator at
+            // position 5; once Close is gone that separator would be left dangling as the last item.
+            Int32 cnt = GetMenuItemCount(hMenu);
+            if (iClosePos > 0 && iClosePos == cnt && IsMenuSeparator(hMenu, iClosePos - 1))
+            {
+                DeleteMenu(hMenu, iClosePos - 1, MF_BYPOSITION);
+            }
+
+            DrawMenuBar(formHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the window's system menu to the system default, bringing back a Close command
+        /// removed by DeleteControlBox. Returns true when the reset menu holds a Close item.
+        /// </summary>
+        public static Boolean RestoreControlBox(IntPtr formHandle)
+        {
+            // Passing 1 for bRevert discards the window's copy of the menu and returns zero, so a
+            // second call is needed to get a handle to the restored menu.
+            GetSystemMenu(formHandle, 1);
+            IntPtr hMenu = GetSystemMenu(formHandle, 0);
+            if (hMenu == IntPtr.Zero)
+                return false;
+
+            DrawMenuBar(formHandle);
+            return FindMenuItemPosition(hMenu, SC_CLOSE) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the item with the given command ID, or -1 if the menu
+        /// holds no such item or cannot be read.
+        /// </summary>
+        private static Int32 FindMenuItemPosition(IntPtr hMenu, UInt32 uCommandId)
+        {
+            // GetMenuItemCount returns -1 on failure, which leaves the loop empty.
+            Int32 cnt = GetMenuItemCount(hMenu);
+            for (Int32 iPos = 0; iPos < cnt; iPos++)
+            {
+                if (GetMenuItemID(hMenu, iPos) == uCommandId)
+                    return iPos;
+            }
+            return -1;
+        }
+
+        private static Boolean IsMenuSeparator(IntPtr hMenu, Int32 iPos)
+        {
+            UInt32 uState = GetMenuState(hMenu, iPos, MF_BYPOSITION);
+            return uState != MENU_ITEM_MISSING && (uState & MF_SEPARATOR) != 0;
         }
 
         public static Boolean IsAlphaNumeric(String strToCheck)
